The animated wait picture appears as soon as an operation is active and a stop handler is attached, however short the work is. A lookup that ends almost at once therefore flashes a picture on the screen for a moment, which looks like a glitch. The code starting an operation should be able to say, for that operation only, how many milliseconds to wait after the start before the picture appears. While the picture is held back, a tap where it was drawn last time must not count as a stop. Operations that ask for no wait behave as they do today.

OnFastTimer has one gate today: it returns when the state is IDLE_OPERATION, when m_IsAnyThreadActive is false, or when nobody subscribes to OnStopEvent. Once that gate is passed, it goes straight on to load the current frame. The START_OPERATION step in OnTimer sets the active flag before the work begins, precisely so that drawing can start on the next fast tick. Nothing in that path considers how long the operation has been running, so a search lasting a fraction of a second gets the same picture as one lasting ten.

The missing piece is a start time and a threshold. I take the start time in StartUsing, not in the START_OPERATION step. StartUsing is the moment the user begins to wait. There is also a correctness reason: m_IsAnyThreadActive is shared by all instances, so an instance that is armed but has not had its first OnTimer call can already pass the gate if another one is active. Recording the time in StartUsing means OnFastTimer never compares against a time left over from an earlier run.

The threshold is a per-instance integer property, IndicatorDelay, in milliseconds. The obvious model nearby is CursorMode, but its backing field is static and StartUsing resets it, so it must be set after every start. I don't want either trait here. A country list and a zip search probably deserve different waits, and one should not alter the other. The value stays on the instance across runs and can be set once, right after construction. Counting fast ticks instead of milliseconds would avoid the clock, but it would tie the meaning to a timer period that this class does not control.

The default is zero, and zero or less means no waiting at all. The dialogs that create operations today never set such a value, so they skip the new check and reach the frame loading exactly as before. I test for a positive delay first instead of relying on the comparison alone, so that an unset delay never consults the clock in OnFastTimer.

Take a delay of 500 and a StartUsing call when Environment.TickCount is 10000. With the operation active and a stop handler attached, a fast tick at 10200 draws a frame today. With the delay, the elapsed time is 200, which is below 500, so the method returns with nothing drawn. At 10500 the elapsed time is 500, which is no longer below the limit, and the picture appears. The early return sits before the frame is loaded and advanced, so the animation does not skip frames while hidden and no bitmap is created for nothing.

TickCount is a signed value that wraps to negative. If the start is 2147483600 and the current value is -2147483600, the wrapped difference is 96, which is the true elapsed time. I write the subtraction as unchecked so that it stays right even if the project is built with overflow checks.

The less obvious part is the tap area. m_ButtonRectangle keeps the bounds of the last drawn frame, and a tap inside them raises OnStopEvent. On a second run of the same instance, those bounds would remain live while nothing is on the screen, and a tap in the middle would stop a search without any button in sight. So StartUsing empties the rectangle when a delay is set, and each held-back fast tick empties it too, which covers a delay assigned or raised after the start. Without a delay I leave the old bounds alone, because that case is not part of this request.

Tests should pin down that a zero delay draws on the first active fast tick, that a long delay draws nothing, and that a tap on the previous run's bounds during the wait raises no stop event while MouseClick still returns true. The comments promising drawing on the next fast tick also need to mention the delay.

@@ -3,7 +3,8 @@
  * StartUsing arms the instance and records it as the static current operation. Each OnTimer call
  * then moves the state from START to CONTINUE (thread mode) or FINISH (inline call), and then to
  * IDLE, raising OnContinueEvent along the way and OnStopEvent at the end. While the static active
- * flag is set and a stop handler is attached, OnFastTimer draws an animated picture and remembers
+ * flag is set, a stop handler is attached and any IndicatorDelay of the instance has passed,
+ * OnFastTimer draws an animated picture and remembers
  * its bounds, so MouseClick can turn a tap there into OnStopEvent. The active flag, current
  * operation and cursor mode are static, so all instances share them.
  */
@@ -52,9 +53,19 @@
         /// </summary>
         private ImageResourceNT                m_CurrentImage                     = ImageResourceNT.IDR_PNG_TIM_01;
         /// <summary>
-        /// Stays Empty until the first draw, so clicks before then never match.
+        /// Stays Empty until the first draw, so clicks before then never match. Emptied again when
+        /// a delayed run starts and on each fast tick that IndicatorDelay holds back.
         /// </summary>
         private Rectangle                      m_ButtonRectangle                  = Rectangle.Empty;
+        /// <summary>
+        /// Milliseconds after StartUsing during which OnFastTimer draws nothing; zero or less
+        /// means no delay.
+        /// </summary>
+        private int                            m_IndicatorDelay                   = 0;
+        /// <summary>
+        /// Environment.TickCount at the last StartUsing call.
+        /// </summary>
+        private int                            m_StartTickCount                   = 0;
         private amBitmap                       m_ButtonBitmap                     = new amBitmap(ImageResourceNT.IDR_FAKE_BITMAP);
         private amBitmap                       m_ButtonPressedBitmap              = new amBitmap(ImageResourceNT.IDR_FAKE_BITMAP);
 
@@ -89,6 +100,11 @@
         /// </summary>
         public AsynchronousOperationCursorModeNT CursorMode        { get{ return m_CursorMode;        } set{ m_CursorMode = value;        } }
         public AsynchronousOperationStateNT      CurrentState      { get{ return m_CurrentState;      } }
+        /// <summary>
+        /// Milliseconds to wait after StartUsing before the picture appears. Unlike CursorMode it
+        /// belongs to this instance only, and StartUsing does not reset it.
+        /// </summary>
+        public int                               IndicatorDelay    { get{ return m_IndicatorDelay;    } set{ m_IndicatorDelay = value;    } }
 
 #endregion
 
@@ -103,6 +119,14 @@
             // Only records the request; nothing runs until the next OnTimer call.
             m_CurrentState     = AsynchronousOperationStateNT.START_OPERATION;
             m_CurrentOperation = this;
+            // The indicator delay counts from here, not from the first OnTimer call.
+            m_StartTickCount   = Environment.TickCount;
+            if(m_IndicatorDelay > 0)
+            {
+                // The picture of the previous run is gone, so a tap on its place must not stop
+                // this one.
+                m_ButtonRectangle = Rectangle.Empty;
+            }
             // Resets the shared cursor mode, so a LIST_DIALOG choice must be set after StartUsing.
             m_CursorMode       = AsynchronousOperationCursorModeNT.KEYBOARD_DIALOG;
         }
@@ -113,6 +137,19 @@
             /* Check if we should draw the indicator */
             if(m_CurrentState == AsynchronousOperationStateNT.IDLE_OPERATION || m_IsAnyThreadActive == false || OnStopEvent == null)
                 return;
+
+            /* Hold the picture back until the delay has passed */
+            if(m_IndicatorDelay > 0)
+            {
+                // The difference stays right when TickCount wraps to negative values.
+                int ElapsedTime = unchecked(Environment.TickCount - m_StartTickCount);
+                if(ElapsedTime < m_IndicatorDelay)
+                {
+                    // Nothing is drawn, so there is nothing to tap either.
+                    m_ButtonRectangle = Rectangle.Empty;
+                    return;
+                }
+            }
 
             /* Continue processing of the thread */
             amBitmap    TimerBitmap = new amBitmap(m_CurrentImage);
@@ -160,8 +197,8 @@
 
                 /* Continue state */
                 case AsynchronousOperationStateNT.START_OPERATION:
-                    // Set before the work starts so that OnFastTimer begins drawing on the next
-                    // fast tick.
+                    // Set before the work starts so that OnFastTimer can begin drawing on the next
+                    // fast tick, or as soon as IndicatorDelay has passed.
                     m_IsAnyThreadActive = true;
                     if(m_CurrentMode == AsynchronousOperationModeNT.ASYNCHRONOUS_MODE)
                     {
